When a ticket is handed over or moved to another section, everyone told about it shares one mail in one language and one time zone. Solver groups and operators get the section default whatever they read themselves, and after a section move with a solver set, everybody gets the first recipient's language. Recipients should each be written to in their own language and time zone, and in the section's default language if they have none set. People with the same settings should still share one mail. A return to operators should store every mail that goes out.

The need comes from how these notifications pick a culture. Each of them decides on exactly one CultureInfo and one time zone, then addresses a whole list of people with the result. That is fine for a single person and wrong for a list, because the list can mix languages.

The three places decide differently. The mail to the previous side uses oldSolver's locale when it goes to that person, and section.DefaultLanguageId when it goes to the members of the previous group. The mail to the new side takes newSolvers.First() when a new person was set and the section default otherwise. The section-change mail takes the first recipient's locale when the ticket has a solver person, and the section default when it has none.

The last case is the oddest. Whether a ticket has a solver says little about what the other recipients read, yet it makes the first entry of the list decide for all of them. The list there is merged from two sources by AddUniqueUsersToList, so which person comes first is probably not something anyone chose with language in mind.

Take a ticket passed to a group with no person set, in a section whose default is English. The group has one member with locale 1029 in Prague and one with locale 1033 in New York. Under the present lines hasNewSolverPerson is false, so culture is the section's English and timeZone is the section's, and both people go on one mail. The Czech reader gets English text, and neither gets times in their own zone unless the section happens to share it.

With the new lines the same list splits into two entries: Czech culture with the Prague zone and one recipient, then US English with the New York zone and the other. Two mails are built, each addressed to one person. If a third member also has 1029 and Prague, that person joins the first mail and the count stays at two.

For a section move where the ticket has a solver and the first recipient has locale 1029, hadSolver is true today and a colleague with 1033 gets a Czech mail. After the change the order of the list only settles which mail goes out first, since GroupBy yields groups in the order their first member appears.

I considered sending one mail per person, which is simpler to explain. It would multiply messages for a large operator queue where most people share a language, and it would take away the shared recipient line that colleagues have now. Grouping on language and time zone together keeps that sharing wherever the content would be formatted alike. Grouping on language alone would leave some readers with someone else's clock times, so the zone has to be part of the key.

The split belongs in one private method, because all three places need the same rule. It returns tuples of culture, time zone and recipients, and a foreach that deconstructs them under the names culture and timeZone lets the code that builds the bodies stay as it is. An empty list yields no groups, so the Any() checks are no longer needed. CultureInfo compares by its name and compare info, which makes it usable as part of a grouping key.

People without a language need a rule. I treat a missing or non-positive iPersonLocaleId as reading the section's default, which is what group members and operators receive now. For a single previous or new person this replaces whatever GetCultureInfo does with an empty value, and I think one rule for everybody is easier to defend. The time zone comes from personService.GetTimeZoneWithFallback, which by its name already copes with a person who has none.

Splitting creates one new hazard. A group may consist only of people without a usable address while another group is fine. The section-change code already asks whether mail.To.Count is above zero. The branch for previous group members does not; it goes straight from GetRecipients to setting the subject. Today one valid address in the list is enough to make that mail deliverable, but after the split an English mail could be left with nobody on it. So that branch skips a mail with no addresses. The previous-person branch has only one recipient and cannot be split, so I leave its handling alone.

GetRecipients also receives sectionAddress, and it now runs once per group. If it ever adds the section's own address as a recipient, a shared mailbox could get one copy per language. That still has to be checked in the helper. Its onlyOwnWasSent result is also worked out per mail now, which is right, since it then describes the people that mail really goes to.

When a ticket goes back to operators, the mail is also saved through SaveMailMessageNotificationToDb. That call sits inside the loop, so two languages mean two saved mails. I want it that way: keeping only the first would leave the record without some of the recipients and without the text they were sent. The comment there should say so, and the summaries of both public methods need the same correction, because one speaks of two separate emails and the other says all recipients share one mail.

Callers are not affected at the signature level. NotifyOnTicketPassed and NotifyOnTicketSectionChanged keep their parameters, including the optional actingPersonId, so whatever implements or calls that contract still compiles. What they can notice is the number of mails and their language. The cost is that whatever is loaded while composing is loaded again for each mail, which I accept because the number of distinct languages and zones in one section is probably small.

Tests should pin the grouping first: two locales give two mails, the same locale in two zones gives two, and identical settings give one mail with both addresses. A member without a locale should land with the readers of the section's default language when the zones match. A previous group in which one language has no valid address should send only the other mail. Returning a ticket to operators of two languages should save two mails, and a section move should no longer depend on whether the ticket has a solver.

@@ -36,9 +36,10 @@
     {
         /// <summary>
         /// Handles a change of solver person and/or solver group on the act's ticket, where an id
-        /// of 0 means none. It can send two separate emails: one to the previous solver person or
-        /// previous group members, and one to the new solvers or operators. actingPersonId defaults
-        /// to the act's author and is filtered out of both recipient lists.
+        /// of 0 means none. It can notify two sides: the previous solver person or previous group
+        /// members, and the new solvers or operators. Each side gets one email per language and
+        /// time zone found among its recipients. actingPersonId defaults to the act's author and
+        /// is filtered out of both recipient lists.
         /// </summary>
         public void NotifyOnTicketPassed(int actId, int oldSolverPersonId, int newSolverPersonId, int oldSolverGroupId, int newSolverGroupId, string message, string htmlMessage, int? actingPersonId = null)
         {
@@ -130,26 +131,20 @@
             // can be non-empty only after a group change, so this also requires one.
             sendChangeEmailToNewOperator = hadSolverGroup && !hadSolverPerson && oldSolvers.Any();
 
-            // The first mail goes to either the previous person or the previous group members, not
-            // both, because the person branch is checked first.
-            if (sendNoteOrGroupChangeEmailToPreviousSolver || sendChangeEmailToNewOperator)
+            // Recipients without a language of their own are written to in the section's default.
+            var sectionCulture = helper.GetCultureInfo(section.DefaultLanguageId);
+
+            // The first notification goes to either the previous person or the previous group
+            // members, not both, because the person branch is checked first.
+            var previousRecipients = new List<tPerson>();
+            if (sendNoteOrGroupChangeEmailToPreviousSolver)
+                previousRecipients.Add(oldSolver);
+            else if (sendChangeEmailToNewOperator)
+                previousRecipients.AddRange(oldSolvers);
+
+            // One mail per language and time zone; nothing is sent when the list is empty.
+            foreach (var (culture, timeZone, recipients) in SplitByLanguageAndTimeZone(previousRecipients, sectionCulture))
             {
-                CultureInfo culture;
-                string timeZone;
-
-                // Formatting follows the previous person's locale and time zone when writing to
-                // that person, otherwise the section defaults.
-                if (sendNoteOrGroupChangeEmailToPreviousSolver)
-                {
-                    culture = helper.GetCultureInfo(oldSolver.iPersonLocaleId);
-                    timeZone = personService.GetTimeZoneWithFallback(oldSolver);
-                }
-                else
-                {
-                    culture = helper.GetCultureInfo(section.DefaultLanguageId);
-                    timeZone = sectionService.GetTimeZoneWithFallback(section);
-                }
-
                 // Localization strings read inside this using block resolve in the chosen culture.
                 using (LanguageUtil.ChangeThreadLanguageTemporarily(culture))
                 {
@@ -184,7 +179,14 @@
                         }
                     }
                     else
-                        helper.GetRecipients(oldSolvers, sectionAddress, ref mail, out dummy);
+                    {
+                        helper.GetRecipients(recipients, sectionAddress, ref mail, out dummy);
+
+                        // All readers of one language may lack a usable address while others have
+                        // one; such a mail has nobody to go to.
+                        if (mail.To.Count == 0)
+                            continue;
+                    }
 
                     mail.Subject = CropAndAddTag(ticket.sHdTicket, ticket.sHdTicketMessageTag);
 
@@ -233,27 +235,10 @@
             if (!toOperator && (newSolverPersonId == actingPersonId || newSolverPersonId == oldSolverPersonId) && (!hasNewSolverGroup || newSolverPersonId != 0))
                 return;
 
-            if (newSolvers.Any())
+            // Group and operator notifications can reach several people, so every language and
+            // time zone among them gets its own mail.
+            foreach (var (culture, timeZone, recipients) in SplitByLanguageAndTimeZone(newSolvers, sectionCulture))
             {
-                // Only the first recipient's locale and time zone are used, and only when a new
-                // person was set; group and operator mails use the section defaults, and all
-                // recipients share one language.
-                var newSolver = newSolvers.First();
-
-                CultureInfo culture;
-                string timeZone;
-
-                if (hasNewSolverPerson)
-                {
-                    culture = helper.GetCultureInfo(newSolver.iPersonLocaleId);
-                    timeZone = personService.GetTimeZoneWithFallback(newSolver);
-                }
-                else
-                {
-                    culture = helper.GetCultureInfo(section.DefaultLanguageId);
-                    timeZone = sectionService.GetTimeZoneWithFallback(section);
-                }
-
                 var newSolverMail = new MailMessage();
                 if (sectionAddress != null)
                 {
@@ -263,7 +248,7 @@
                 bool onlyOwnWasSent;
                 // GetRecipients adds the addresses and sets onlyOwnWasSent, whose inverse becomes
                 // the ticket tables' last argument.
-                helper.GetRecipients(newSolvers, sectionAddress, ref newSolverMail, out onlyOwnWasSent);
+                helper.GetRecipients(recipients, sectionAddress, ref newSolverMail, out onlyOwnWasSent);
 
                 // Collects attachments that InsertHtmlIncludingPictures adds through its ref
                 // parameter.
@@ -357,7 +342,8 @@
                         helper.SendEmail(newSolverMail);
 
                         // Returns to the operator queue are also stored against the ticket in the
-                        // database.
+                        // database; each language's mail is stored, so the record covers every
+                        // recipient.
                         if (toOperator)
                         {
                             helper.SaveMailMessageNotificationToDb(newSolverMail, ticketId);
@@ -368,9 +354,33 @@
         }
 
         /// <summary>
+        /// Splits recipients into groups that read the same language in the same time zone, so
+        /// that each group can share one mail. A person without a language of their own counts as
+        /// a reader of defaultCulture. Groups come in the order in which their first member
+        /// appears, and an empty list gives no groups.
+        /// </summary>
+        private List<(CultureInfo Culture, string TimeZone, List<tPerson> Recipients)> SplitByLanguageAndTimeZone(List<tPerson> recipients, CultureInfo defaultCulture)
+        {
+            return recipients
+                .GroupBy(p => (Culture: GetReaderCulture(p, defaultCulture), TimeZone: personService.GetTimeZoneWithFallback(p)))
+                .Select(g => (g.Key.Culture, g.Key.TimeZone, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the culture of the person's own locale, or defaultCulture when none is set.
+        /// </summary>
+        private CultureInfo GetReaderCulture(tPerson person, CultureInfo defaultCulture)
+        {
+            int? localeId = person.iPersonLocaleId;
+            return localeId > 0 ? helper.GetCultureInfo(person.iPersonLocaleId) : defaultCulture;
+        }
+
+        /// <summary>
         /// Notifies people of the new section that the act's ticket was moved into section
         /// newSectionId. Recipients are section people with the section-change setting on, merged
-        /// with the ticket's main solvers under the same setting, and all of them share one mail.
+        /// with the ticket's main solvers under the same setting. Those who read the same language
+        /// in the same time zone share one mail.
         /// </summary>
         public void NotifyOnTicketSectionChanged(int actId, int newSectionId, string message, string htmlMessage)
         {
@@ -403,14 +413,14 @@
             // Main solvers are merged into the list through AddUniqueUsersToList.
             newSolvers = helper.AddUniqueUsersToList(mainSolvers, newSolvers);
 
-            if (newSolvers.Any())
+            // Recipients without a language of their own are written to in the new section's
+            // default.
+            var sectionCulture = helper.GetCultureInfo(section.DefaultLanguageId);
+
+            // One mail per language and time zone among the people to be told.
+            foreach (var (culture, timeZone, recipients) in SplitByLanguageAndTimeZone(newSolvers, sectionCulture))
             {
                 var mail = new MailMessage();
-
-                var newSolver = newSolvers.First();
-                // When the ticket has a solver person, the first recipient's locale and time zone
-                // drive formatting; otherwise the new section's defaults do.
-                var hadSolver = ((ticket.liHdTicketSolverPersonId ?? 0) > 0);
 
                 var sectionAddress = helper.TryMailAddress(section.sHdSectionEmail);
                 if (sectionAddress != null)
@@ -420,24 +430,10 @@
 
                 bool onlyOwnWasSent;
                 // onlyOwnWasSent is inverted into the last argument of both ticket tables.
-                helper.GetRecipients(newSolvers, sectionAddress, ref mail, out onlyOwnWasSent);
+                helper.GetRecipients(recipients, sectionAddress, ref mail, out onlyOwnWasSent);
 
                 if (mail.To.Count > 0)
                 {
-                    CultureInfo culture;
-                    string timeZone;
-
-                    if (hadSolver)
-                    {
-                        culture = helper.GetCultureInfo(newSolver.iPersonLocaleId);
-                        timeZone = personService.GetTimeZoneWithFallback(newSolver);
-                    }
-                    else
-                    {
-                        culture = helper.GetCultureInfo(section.DefaultLanguageId);
-                        timeZone = sectionService.GetTimeZoneWithFallback(section);
-                    }
-
                     using (LanguageUtil.ChangeThreadLanguageTemporarily(culture))
                     {
                         // A null starting act id becomes 0.
